DataRowColumnComparer can only compare rows by the values the plain row indexer returns. A deleted row is therefore always refused with an InvalidOperationException, although its original values are still held, and a row whose key has been edited can no longer be matched by the key it had before. Callers should be able to pass a DataRowVersion when constructing the comparer, from either columns or column names, and have equality and hash codes both use that version. With the original version, deleted rows must work. An undefined version should be refused at construction. Existing constructor calls must behave as they do today.

The comparer reads every value through the plain row indexer: Equals passes leftRow[colName] and rightRow[colName] to DataRowComparerSupport.AreEqual, and GetHashCode starts from row[m_columns[0]]. That indexer returns the default version of the row, meaning the proposed values while the row is being edited and the current values otherwise. Nothing in the class lets a caller ask for anything else, so the choice of version is made silently and for good.

The refusal of deleted rows follows from that choice. Both methods test RowState for DataRowState.Deleted and throw InvalidOperationException, and the comment in Equals gives the reason: current values cannot be read through the indexer. That is correct for the default version, but a deleted row still keeps its original values until the changes are accepted. Matching pending deletions against another set of rows by key is an ordinary use for a comparer like this, and today it is impossible.

Take a table with Id and Name and a comparer over Id. A row with Id 7 is loaded, accepted and then deleted, and another table holds a live, unchanged row with Id 7. Under the present lines Equals finds the column in both tables, reaches the RowState test and throws. With a comparer constructed for DataRowVersion.Original, the test lets the deleted row through, both reads give 7, and the rows compare equal. GetHashCode likewise starts from 7 for both rows, so a dictionary or a LINQ set operation can pair them.

The second case is quieter because nothing throws. If the accepted Id is 7 and someone sets it to 8 without accepting, the indexer gives 8, so the row does not match a counterpart that still holds 7. With the original version the comparer reads 7 from the edited row and 7 from the unchanged one, and they match. With the default version the answer stays as it is now: 8 against 7, not equal.

I want the version fixed at construction rather than passed to each call. The class is an IEqualityComparer, so a dictionary or a set operation calls Equals and GetHashCode by itself and has no way to supply an extra argument. A fixed version also guarantees that the two methods agree. If equality looked at original values while hashing looked at current ones, the edited row above would hash from 8 and its equal partner from 7, and a lookup could miss it. To make that agreement hard to break, both methods read through one small private method that passes the stored version to the two-argument row indexer.

I considered falling back to original values automatically whenever a row is deleted, which would need no new constructor. That would change what existing callers get, since an exception they may rely on would turn into an answer. It would also mix versions within one comparison without the caller having said so. An explicit choice is safer, and it covers the edited-key case, which a fallback for deleted rows alone would not.

Compatibility rests on DataRowVersion.Default. The two-argument indexer with that value resolves the record the same way as the plain indexer, including for a row in the middle of an edit, so the one-argument constructors can simply delegate with it. AdgKeyTable builds its comparer from the leading columns of its table with a single argument and calls Equals on it; that call still binds to the same constructor and gets the same results. Using DataRowVersion.Current as the default would be wrong, because it would ignore proposed values that are read today.

The deleted-row rule needs a precise condition. A deleted row has only its original version, so the refusal should apply to every version except Original. I test m_version against DataRowVersion.Original directly instead of asking the row with HasVersion, because this keeps the default path plainly identical: a deleted row with a default comparer always gets the same exception type and the same message resource. Someone who asks for Current or Proposed on a deleted row gets that message as well, which describes the situation correctly. Equals and GetHashCode need the same rule, so it belongs in one shared check instead of two copies that could drift apart.

The reverse gap also exists: a row in the Added state has no original version. There I let DataRow raise its own VersionNotFoundException. Returning false from Equals would hide a caller's mistake, and GetHashCode would have no honest value to return anyway. In Equals both arguments are read before AreEqual runs, so the missing version shows up on the first column, whichever side lacks it, and never depends on whether earlier columns differ. When the same instance is passed on both sides no value is read at all, so that shortcut still answers from the columns alone; the comment there should say so.

An undefined enum value deserves an early refusal. If it were only noticed when a value is read, a comparer with no usable columns would accept it indefinitely, since Equals returns false and GetHashCode returns 0 without touching any value. Checking with Enum.IsDefined in the constructor that all the others reach puts the ArgumentOutOfRangeException where the mistake is made. The one-argument constructors always pass a defined value and cannot trip it.

The columns constructor keeps its treatment of a null list: it still turns the columns into names, or passes null on, and now hands the version along too. The header comment describes the class as a whole, so it has to mention the fixed version, the deleted rows that Original admits and what happens when a row lacks the version.

Tests should pin both sides. For a one-argument comparer, a deleted row still raises InvalidOperationException from Equals and GetHashCode, and a row in edit is still compared by its proposed value. For an original-version comparer, the deleted and edited rows above equal their unchanged counterpart and share its hash code, through both the column and the name constructors. An Added row raises VersionNotFoundException against a distinct row, Current on a deleted row keeps the existing refusal, and an undefined version fails at construction.

@@ -5,6 +5,13 @@
  * compares the values through DataRowComparerSupport.AreEqual, so array values are compared by
  * contents. GetHashCode uses only the first listed column, so rows that Equals finds equal get
  * equal hash codes.
+ *
+ * A comparer reads one row version, fixed when it is built. Unless told otherwise it reads the
+ * default version, which is what the plain row indexer returns, and it rejects deleted rows. A
+ * comparer built for DataRowVersion.Original accepts deleted rows too, because their original
+ * values stay readable, and it matches edited rows by the values they had before the edit.
+ * Reading a row that lacks the chosen version, such as the original version of an added row,
+ * raises the VersionNotFoundException of DataRow.
  */
 namespace CYRIVO.DataGate.Client
 {
@@ -18,13 +25,33 @@
     {
         private readonly string[] m_columns;
 
+        // The row version that both Equals and GetHashCode read.
+        private readonly DataRowVersion m_version;
+
         public DataRowColumnComparer(IEnumerable<DataColumn> columns)
-        : this(columns != null ? columns.Select(c => c.ColumnName) : null)
+        : this(columns, DataRowVersion.Default)
+        {
+        }
+
+        public DataRowColumnComparer(IEnumerable<DataColumn> columns, DataRowVersion version)
+        : this(columns != null ? columns.Select(c => c.ColumnName) : null, version)
         {
         }
 
         public DataRowColumnComparer(IEnumerable<string> columnNames)
+        : this(columnNames, DataRowVersion.Default)
         {
+        }
+
+        public DataRowColumnComparer(IEnumerable<string> columnNames, DataRowVersion version)
+        {
+            // An undefined version is refused here, because a comparer without usable columns
+            // never reads a value and so would never notice it.
+            if (!Enum.IsDefined(typeof(DataRowVersion), version))
+                throw new ArgumentOutOfRangeException("version");
+
+            m_version = version;
+
             // The names are copied into an array once. A null list leaves m_columns null, and then
             // Equals returns false for any pair of non-null rows.
             m_columns = columnNames != null ? columnNames.ToArray() : null;
@@ -39,6 +66,21 @@
             .Intersect(colNames, StringComparer.OrdinalIgnoreCase).Count() == colNames.Length;
         }
 
+        private void EnsureReadable(TRow row)
+        {
+            // A deleted row has lost its current values but keeps its original ones, so only a
+            // comparer of original values can work with it.
+            if (row.RowState == DataRowState.Deleted && m_version != DataRowVersion.Original)
+                throw new InvalidOperationException(Strings.DataRowColumnComparer_CannotCompareDeletedRow);
+        }
+
+        private object ReadValue(TRow row, string colName)
+        {
+            // Equals and GetHashCode both read through here, so they always see the same version.
+            // DataRowVersion.Default gives the same value as the plain row indexer.
+            return row[colName, m_version];
+        }
+
         public bool Equals(TRow leftRow, TRow rightRow)
         {
             if (leftRow == null)
@@ -48,21 +90,24 @@
                 return false;
 
             // The same row instance counts as equal to itself only when columns are set and
-            // present, just as for distinct rows below.
+            // present, just as for distinct rows below. No value is read here, so it does not
+            // matter whether the row has the chosen version.
             if (leftRow == rightRow)
                 return m_columns != null && m_columns.Length != 0 && HasAllColumns(leftRow, m_columns);
 
             if (m_columns == null || m_columns.Length < 1 || !HasAllColumns(leftRow, m_columns) || !HasAllColumns(rightRow, m_columns))
                 return false;
 
-            // Deleted rows are rejected because their current values cannot be read through the
-            // indexer.
-            if (leftRow.RowState == DataRowState.Deleted || rightRow.RowState == DataRowState.Deleted)
-                throw new InvalidOperationException(Strings.DataRowColumnComparer_CannotCompareDeletedRow);
+            EnsureReadable(leftRow);
+            EnsureReadable(rightRow);
 
             foreach (string colName in m_columns)
             {
-                if (!DataRowComparerSupport.AreEqual(leftRow[colName], rightRow[colName]))
+                // Both values are read before they are compared, so a version missing from either
+                // row shows up on the first column.
+                object leftValue = ReadValue(leftRow, colName);
+                object rightValue = ReadValue(rightRow, colName);
+                if (!DataRowComparerSupport.AreEqual(leftValue, rightValue))
                     return false;
             }
 
@@ -74,15 +119,14 @@
             if (row == null)
                 throw new ArgumentNullException("row");
 
-            if (row.RowState == DataRowState.Deleted)
-                throw new InvalidOperationException(Strings.DataRowColumnComparer_CannotCompareDeletedRow);
+            EnsureReadable(row);
 
             int hashCode = 0;
 
             // With no usable columns, every row hashes to 0.
             if (m_columns != null && HasAllColumns(row, m_columns) && m_columns.Length != 0)
             {
-                object fieldObj = row[m_columns[0]];
+                object fieldObj = ReadValue(row, m_columns[0]);
                 var fieldArray = fieldObj as Array;
                 if (fieldArray != null)
                 {
